After paying the last player, the UFO always keeps flying along the row to the final seat before it leaves, even when that seat and the ones before it get nothing. For tables where only early seats win, this empty sweep adds dead time. Designers want an inspector option to skip it, so the UFO leaves straight from the last paid seat. The counter must still reach zero, and today's behaviour stays the default.

Right now, after the per-player loop, the block guarded by `lastMovedPlayer < totalPlayers` always adds one more leg to `P{totalPlayers}Anchor`. That leg lasts `div * (totalPlayers - lastMovedPlayer)`. It serves two purposes. It keeps the whole pass at `GivePlayersTime`, and its lambda counts the last payout off the counter, because each dip only subtracts the previous player's amount. The fly-out lambda covers the other case: when `lastMovedPlayer >= totalPlayers` it counts `rewardRemaining` down to zero by t = 0.5. So whether the final payout leaves the counter during the sweep or during the fly-out depends only on whether the sweep leg exists.

Take 5 players, `GivePlayersTime` 3.7, and paid IDs 2 and 4. The legs are 1.48 and 1.48, then a 0.74 s glide to seat 5 where nothing happens. If the only paid ID is 1, the UFO spends 2.96 s gliding over four empty seats. A public bool that defaults to true keeps every scene as it is, and lets a designer turn the sweep off. With the sweep off, the IDs 2 and 4 case ends after the second dip and flies out from above seat 4. The single-ID-1 case flies out right after its dip.

Compressing `div` so the paid seats alone fill `GivePlayersTime` is not what I want. The per-seat pacing would then change with who won, and `div` is computed before the loop from `PlayersCount`. Skipping the leg is simpler. The important part is keeping the counter right. If I only guard the sweep block, the fly-out condition `lastMovedPlayer >= totalPlayers` would stay false and the last payout would never be removed. The label would stay stuck on that amount while the UFO leaves. So I compute one local, `sweepsOn = SweepToLastSeat && lastMovedPlayer < totalPlayers`, before building the sweep. The fly-out then uses `!sweepsOn`. The lambda captures that local, and it never changes after being set, so it reads the same value when the step runs. When the option is true, `!sweepsOn` is exactly the old `lastMovedPlayer >= totalPlayers`, so the default path behaves the same.

Edge cases: when the last paid seat is already the final seat, both settings give the same result. With empty data, `rewardRemaining` is 0, so the label stays empty in both cases: the sweep leg writes it when the option is on, and the fly-out countdown when it is off. The fly-out lerps from `mainTr.anchoredPosition` read when the step starts, so starting from a seat anchor instead of the last seat needs no change. The comments above the sweep block and inside the fly-out describe when each one runs, so both need rewording to mention the option.

A test should run the 5-player example with IDs 2 and 4 and the option off. It should check that no step moves toward `P5Anchor`, and that the label shows the seat-4 amount just before the fly-out, drops to half of it at the fly-out's start, and is empty by its midpoint. With the option on, it should check that the 0.74 s leg still happens and that the fly-out does not touch the label.

@@ -56,6 +56,11 @@
         public float InTime = 0.8f;
         public Vector3 StartDropPos;
         public float GivePlayersTime = 3.7f;
+        /// <summary>
+        /// When true, the UFO keeps sweeping past the last paid seat to the final seat anchor so the
+        /// full pass lasts GivePlayersTime. When false, it flies out straight from the last paid seat.
+        /// </summary>
+        public bool SweepToLastSeat = true;
         public float OutTime = 0.5f;
         /// <summary>
         /// Shapes the UFO's motion along each seat-to-seat leg; its input t runs from 0 to 1.
@@ -298,10 +303,11 @@
                 lastMovedPlayer = pl.PlayerID;
             }
 
-            // When the last paid seat is not the last seat, the UFO still sweeps on to
-            // P{PlayersCount}Anchor, so the full pass takes GivePlayersTime. This leg also removes
-            // the final payout from the counter.
-            if (lastMovedPlayer < totalPlayers)
+            // When the last paid seat is not the last seat and SweepToLastSeat is set, the UFO still
+            // sweeps on to P{PlayersCount}Anchor, so the full pass takes GivePlayersTime. This leg
+            // also removes the final payout from the counter.
+            bool sweepsOn = SweepToLastSeat && lastMovedPlayer < totalPlayers;
+            if (sweepsOn)
             {
                 RectTransform anchor = Model.Get<Transform>($"P{totalPlayers}Anchor") as RectTransform;
                 EasingPath.EasingLinear(
@@ -341,9 +347,10 @@
                     StarsPS.scale = iT;
                     mainTr.localScale = new Vector3(iT, iT, iT);
 
-                    // Only when the last paid seat was the final seat does the counter still hold
-                    // the last payout, so it counts down here and reaches 0 at t = 0.5.
-                    if (lastMovedPlayer >= totalPlayers)
+                    // Only when no sweep leg ran (the last paid seat was the final seat, or the
+                    // sweep is turned off) does the counter still hold the last payout, so it
+                    // counts down here and reaches 0 at t = 0.5.
+                    if (!sweepsOn)
                     {
                         long giveValue = (long) Math.Floor(rewardRemaining + (double)(0 - rewardRemaining) * Mathf.Clamp01(t + 0.5f));
                         SetValueText(giveValue);
